The password control settings can be saved and read back, but nothing here applies them. A caller that wants to know whether a proposed password satisfies the minimum length, numeric, punctuation and mixed case settings has to fetch the values and write the rules itself, and each caller can read "numeric" or "punctuation" differently. Provide one call that takes a proposed password, applies the saved settings and says which of them it fails, so a screen can explain the refusal. A failure to read the settings must stay distinguishable from an unsuitable password. Existing calls keep their results.

The settings read by GetPasswordControlSettings are five values: an expiry in days, three minimums and a mixed case flag. The method opens the system database, reads one row and copies the columns straight into a response. It hands out numbers and stops there. Nothing in it takes a password, so the meaning of those numbers is left to whoever receives them.

That is a real gap because the meaning is not obvious. The parameter comments on the saving side say "numeric characters" and "punctuation marks" and go no further. One caller may count a dollar sign as punctuation and another may not, and then the same password passes on one screen and fails on the next. The class that owns the settings is the natural place to settle the question once.

I want a public CheckPasswordRules that takes only the password. It reads the saved settings itself, because asking the caller to pass them in would bring back the fetch-and-forward work I am trying to remove. The name avoids "Validate" on purpose: ValidatePassword already exists in this class and means comparing a password with an encrypted one, which is a different question.

The answer has to carry more than yes or no. ValidatePasswordResponse can be built from a single boolean, and reusing it is tempting, but a screen would then only be able to say "not acceptable". I prefer a flags enumeration, PasswordRules, with one member for each rule that can fail. Several can be reported together, and the caller words its own message instead of parsing one of mine.

The new response, CheckPasswordRulesResponse, follows the convention of the class: Success says whether the call worked, with Message and Exception filled when it did not. An unsuitable password is a successful call with UnmetRules set. MeetsRules is true only when the call succeeded and nothing is unmet, so a caller that looks at that one property does not mistake a database failure for approval. I keep the type self-contained and do not derive it from Response, since all it needs is three simple properties and I would rather not lean on how that class is built.

To apply the settings I need them as plain values. I could call GetPasswordControlSettings and take them out of its response, but then an internal calculation depends on a type shaped for outside callers, and a failed read arrives as a response that I have to unpack and repack. The cleaner split is a private ReadPasswordControlSettings that returns a small private holder and lets exceptions travel. Both public methods call it inside their own try block and build their own kind of response.

For existing callers of GetPasswordControlSettings nothing should move. The same query runs, the same column names are read, and a null column still becomes 0 or false. When there is no row, the present code passes four zeros and false explicitly; the holder starts with exactly those defaults, so returning a fresh one gives the same five values. The arguments go to the response in the same order as before, and an exception from the read still surfaces inside that method's try.

Zero then works as "no minimum" without special treatment, because every minimum is tested as a count being less than the setting, and no count is less than zero. A system with no saved settings therefore accepts any non-null password, the empty one included. That is the honest reading of settings that ask for nothing, and I add it to the comments of SavePasswordControlSettings so that whoever saves a 0 knows what it does.

Punctuation needs the most care. char.IsPunctuation follows the Unicode categories, under which the dollar sign, plus, equals, caret, tilde and vertical bar are symbols and not punctuation. A person asked for a punctuation mark will reasonably type one of those and be baffled by a refusal, so I count characters for which either IsPunctuation or IsSymbol holds. For digits I use char.IsDigit, which also accepts decimal digits from other scripts. Length is the string's own Length, so a character stored as a surrogate pair counts as two.

Take saved settings of minimum length 8, one numeric, one punctuation and mixed case required. At present a caller holding "summer2024" gets back 8, 1, 1 and true and has to work out the rest. With the new call the length of 10 and the four digits pass, there is no punctuation and no upper case letter, and UnmetRules comes back as MinimumPunctuation combined with MixedCase, numerically 12, with Success true and MeetsRules false.

With the same settings "Summer$24" has nine characters, two digits, a dollar sign that counts as a symbol, and both cases, so UnmetRules is None and MeetsRules is true. Had I used IsPunctuation alone, this password would be refused for lacking punctuation, which is precisely the kind of disagreement between callers I want to end. Plain "summer" fails all four rules and yields 15.

A null password is not a password that fails the rules; it is a misuse of the call. It throws inside GetUnmetRules, the catch turns that into a response with Success false and the exception attached, and MeetsRules is false. The expiry setting plays no part in the check, because it concerns the age of a password and not its content; the holder carries it only because the existing read has to return it.

I leave the checking as a separate question and do not make encryption or saving depend on it. EncryptPassword takes any password today, and callers probably use it for passwords that predate the current settings, so refusing there would change results nobody asked to change. Any screen that already carries its own version of these rules still has to be checked against the digit and symbol definitions before it switches to the new call.

Tests can go through the public surface by saving settings and then checking. They should pin each rule failing alone, a count exactly equal to its minimum passing, several failures combined, a symbol such as "+" satisfying the punctuation minimum, and mixed case failing for all upper as well as all lower. They should also cover all settings at zero accepting an empty string, a missing settings row giving zeros and false from GetPasswordControlSettings, and a null password giving an unsuccessful response and not an unmet rule.

@@ -7,10 +7,62 @@
 
 namespace IxsaRen.ProjectCost.DexAssembly.SystemUserSetup
 {
+    /// <summary>
+    /// The rules in the password control settings that a password can fail to meet.
+    /// </summary>
+    [Flags]
+    public enum PasswordRules
+    {
+        None = 0,
+        MinimumLength = 1,
+        MinimumNumeric = 2,
+        MinimumPunctuation = 4,
+        MixedCase = 8
+    }
+
+    /// <summary>
+    /// The outcome of checking a password against the password control settings.
+    /// </summary>
+    public class CheckPasswordRulesResponse
+    {
+        public CheckPasswordRulesResponse(PasswordRules unmetRules)
+        {
+            Success = true;
+            Message = string.Empty;
+            UnmetRules = unmetRules;
+        }
+
+        public CheckPasswordRulesResponse(string message, Exception exception)
+        {
+            Message = message;
+            Exception = exception;
+        }
+
+        public Exception Exception { get; }
+
+        /// <summary>True only if the check was made and the password meets every rule.</summary>
+        public bool MeetsRules => Success && UnmetRules == PasswordRules.None;
+
+        public string Message { get; }
+
+        public bool Success { get; }
+
+        public PasswordRules UnmetRules { get; }
+    }
+
     public class SystemUserSetup
     {
         private const int SaltSize = 28;
 
+        private class PasswordControlSettings
+        {
+            public short ExpireDays { get; set; }
+            public short MinimumLength { get; set; }
+            public short MinimumNumeric { get; set; }
+            public short MinimumPunctuation { get; set; }
+            public bool RequireMixedCase { get; set; }
+        }
+
         /// <summary>
         /// Flags all existing user accounts as needing to change their passwords when they next log in.
         /// </summary>
@@ -39,6 +91,27 @@
         }
 
         /// <summary>
+        /// Checks a proposed password against the saved password control settings.
+        /// </summary>
+        /// <param name="password">The proposed password.</param>
+        /// <returns>
+        /// A CheckPasswordRulesResponse with a Success flag indicating the success or otherwise
+        /// of the call and if false Message and Exception details.
+        /// If Success the response also contains the rules that the password does not meet.
+        /// </returns>
+        public static CheckPasswordRulesResponse CheckPasswordRules(string password)
+        {
+            try
+            {
+                return new CheckPasswordRulesResponse(GetUnmetRules(password, ReadPasswordControlSettings()));
+            }
+            catch (Exception exception)
+            {
+                return new CheckPasswordRulesResponse("Unexpected Exception", exception);
+            }
+        }
+
+        /// <summary>
         /// Encodes the provided password together with a dynamically generated salt value of the
         /// expected length and content.
         /// </summary>
@@ -79,17 +152,9 @@
         {
             try
             {
-                using (var database = new DataAccess(UseDatabase.System))
-                {
-                    using (var command = database.CreateSqlCommand(Sql.GetPasswordControlSettings))
-                    {
-                        using var reader = command.ExecuteReader();
-
-                        return reader.Read()
-                            ? new GetPasswordControlSettingsResponse(reader.GetShort("ExpireDays") ?? 0, reader.GetShort("MinimumLength") ?? 0, reader.GetShort("MinimumNumeric") ?? 0, reader.GetShort("MinimumPunctuation") ?? 0, reader.GetBoolean("RequireMixedCase") ?? false)
-                            : new GetPasswordControlSettingsResponse(0, 0, 0, 0, false);
-                    }
-                }
+                var settings = ReadPasswordControlSettings();
+
+                return new GetPasswordControlSettingsResponse(settings.ExpireDays, settings.MinimumLength, settings.MinimumNumeric, settings.MinimumPunctuation, settings.RequireMixedCase);
             }
             catch (Exception exception)
             {
@@ -120,9 +185,12 @@
         /// Saves the password control settings.
         /// </summary>
         /// <param name="expireDays">The number of days before a password expires.</param>
-        /// <param name="minimumLength">The minimum length of the password.</param>
-        /// <param name="minimumNumeric">The minimum number of numeric characters in the password.</param>
-        /// <param name="minimumPunctuation">The minimum number of punctuation marks in the password.</param>
+        /// <param name="minimumLength">The minimum length of the password, or 0 for no minimum.</param>
+        /// <param name="minimumNumeric">The minimum number of digits in the password, or 0 for no minimum.</param>
+        /// <param name="minimumPunctuation">
+        /// The minimum number of punctuation marks in the password, or 0 for no minimum.
+        /// Symbols such as $ and + count as punctuation marks.
+        /// </param>
         /// <param name="requireMixedCase">
         /// Flag indicating whether the password requires a combination of upper and lower case.
         /// </param>
@@ -236,5 +304,48 @@
 
             return difference == 0;
         }
+
+        private static PasswordRules GetUnmetRules(string password, PasswordControlSettings settings)
+        {
+            var unmetRules = PasswordRules.None;
+
+            if (password.Length < settings.MinimumLength)
+                unmetRules |= PasswordRules.MinimumLength;
+
+            if (password.Count(char.IsDigit) < settings.MinimumNumeric)
+                unmetRules |= PasswordRules.MinimumNumeric;
+
+            // Characters such as $ and + are symbols, not punctuation, in Unicode.
+            if (password.Count(character => char.IsPunctuation(character) || char.IsSymbol(character)) < settings.MinimumPunctuation)
+                unmetRules |= PasswordRules.MinimumPunctuation;
+
+            if (settings.RequireMixedCase && !(password.Any(char.IsUpper) && password.Any(char.IsLower)))
+                unmetRules |= PasswordRules.MixedCase;
+
+            return unmetRules;
+        }
+
+        private static PasswordControlSettings ReadPasswordControlSettings()
+        {
+            using (var database = new DataAccess(UseDatabase.System))
+            {
+                using (var command = database.CreateSqlCommand(Sql.GetPasswordControlSettings))
+                {
+                    using var reader = command.ExecuteReader();
+
+                    if (!reader.Read())
+                        return new PasswordControlSettings();
+
+                    return new PasswordControlSettings
+                    {
+                        ExpireDays = reader.GetShort("ExpireDays") ?? 0,
+                        MinimumLength = reader.GetShort("MinimumLength") ?? 0,
+                        MinimumNumeric = reader.GetShort("MinimumNumeric") ?? 0,
+                        MinimumPunctuation = reader.GetShort("MinimumPunctuation") ?? 0,
+                        RequireMixedCase = reader.GetBoolean("RequireMixedCase") ?? false
+                    };
+                }
+            }
+        }
     }
 }
